Chart labels turned by 180 or 270 degrees are drawn without wrapping and can run past their box, while labels at 0, 90 and -90 wrap inside it. Even 270 looks different from -90, and 360 from 0, though they are the same angle. Labels at any multiple of 90 degrees should wrap and align within their bounds. All other angles, and 0, 90 and -90, should look as they do today.

RenderRotatedText picks how to draw from the absolute value of rotation and knows only two upright cases: exactly 0, and exactly 90. Everything else lands in the general branch, which sets NoWrap and measures the text against the diagonal of the bounds. That makes sense for 30 or 45 degrees, where no upright box matches the text. It makes little sense for 180, 270 or 360, where the text lies parallel to the sides of the bounds and could wrap in them just as it does at 90.

Take bounds of (10, 20, 40, 100). At -90 the box becomes (-50, -20, 100, 40) around the center (30, 70), so the text wraps along the 100 pixel side. At 270, the same direction on screen, the present lines measure unwrapped text against a diagonal of 107, so a long label stays on one line and can overhang. At 180 it is worse: the line may still be 107 wide in a box only 40 wide, roughly 33 pixels too far on each side. With the new lines 270 gives exactly the box that -90 gives, and 180 gives (-20, -50, 40, 100), so the text wraps at 40.

I take the absolute angle modulo 360 and send every nonzero multiple of 90 through the existing turned-box path. The only difference inside it is that a half turn keeps width and height while a quarter turn swaps them. I could instead add a separate branch for 180, but it would repeat the same move to the center, turn and draw calls just to change one rectangle. The turn itself still uses -rotation with its sign, so 270 and -270 keep facing opposite ways. A rotation of 360 reduces to 0 and takes the plain path, which needs no turn at all.

For 0, 90 and -90 the numbers do not move: the reduced angle is unchanged, and the quarter-turn rectangle has the same four values as now, including the integer halving for odd sizes. Angles such as 45 still reach the unwrapped branch; 405 does too, since it reduces to 45. One visible effect beyond wrapping is that at 180 and 270 the label's alignment now applies within the whole box, not just within a rectangle of the text's measured size. The comments that describe the angle choice and the general branch need to follow.

A test should pin that 270 draws like -90, -270 like 90 and 360 like 0, that 180 uses the unswapped box, and that 45 is still unwrapped. Pie charts also draw labels through this method, so they gain the same behaviour. What still has to be checked is whether the measuring step sizes labels at 180 and 270 the same way it does at 0 and 90; if it does not, the bounds passed in may be a poor fit, though the text will still wrap within them.

@@ -826,8 +826,10 @@
     }
 
     /// <summary>
-    /// Draws text in bounds at an angle. It turns on anti-aliasing for the call when two format
-    /// flags are set and restores the saved hint at the end.
+    /// Draws text in bounds at an angle. At every multiple of 90 degrees the text wraps inside the
+    /// bounds; at any other angle it is not wrapped and is centered on the bounds. It turns on
+    /// anti-aliasing for the call when two format flags are set and restores the saved hint at the
+    /// end.
     /// </summary>
     public static void RenderRotatedText(RenderContext context, SliceLabel label, System.Drawing.Rectangle bounds,
         string text, int rotation, System.Drawing.Font font, System.Drawing.Color color, TextAlignment horizontal,
@@ -849,31 +851,42 @@
         System.Drawing.StringFormat c = new System.Drawing.StringFormat();
         c.Alignment = TextMeasurer.ToStringAlignment(horizontal);
         c.LineAlignment = TextMeasurer.ToStringAlignment(vertical);
-        // The absolute value picks the branch, so -90 and 90 share the swapped-box path, while the
-        // sign is still applied through -rotation.
-        int i = System.Math.Abs(rotation);
+        // The absolute angle without full circles picks the branch, so 360 draws like 0 and all
+        // other multiples of 90 share the turned-box path, while the sign is still applied through
+        // -rotation.
+        int i = System.Math.Abs(rotation) % 360;
         if (i == 0)
         {
             context.__n5feceb66ffc86f38d952786c(text, font, new System.Drawing.SolidBrush(color), bounds, c);
         }
-        else if (i == 90)
+        else if (i % 90 == 0)
         {
             // Rotation happens around the center of bounds; integer division drops half pixels, so
             // (10, 20, 41, 100) rotates about (30, 70).
             context.__n4e07408562bedb8b60ce05c1((float)(bounds.Left + bounds.Width / 2),
                 (float)(bounds.Top + bounds.Height / 2));
             context.__n5feceb66ffc86f38d952786c((float)(-rotation));
-            // The box is swapped and centered on the origin so the text wraps along its rotated
-            // length. Example: bounds 40 wide and 100 high become (-50, -20, 100, 40).
-            bounds = new System.Drawing.Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            // A quarter turn (90 or 270) swaps the box so the text wraps along its rotated length;
+            // a half turn (180) keeps width and height as they are.
+            int boxWidth = bounds.Height;
+            int boxHeight = bounds.Width;
+            if (i == 180)
+            {
+                boxWidth = bounds.Width;
+                boxHeight = bounds.Height;
+            }
+
+            // The box is centered on the origin. Example: bounds 40 wide and 100 high become
+            // (-50, -20, 100, 40) for a quarter turn and (-20, -50, 40, 100) for a half turn.
+            bounds = new System.Drawing.Rectangle(-boxWidth / 2, -boxHeight / 2, boxWidth, boxHeight);
             context.__n5feceb66ffc86f38d952786c(text, font, new System.Drawing.SolidBrush(color), bounds, c);
             context.__n4e07408562bedb8b60ce05c1();
         }
         else
         {
-            // For other angles the text is measured without wrapping, in a width equal to the
-            // diagonal of bounds (30 x 40 gives 50), and centered on the rotation point at its
-            // measured size.
+            // For angles that are not a multiple of 90 the text is measured without wrapping, in a
+            // width equal to the diagonal of bounds (30 x 40 gives 50), and centered on the
+            // rotation point at its measured size.
             double diagonal = System.Math.Sqrt(System.Math.Pow(bounds.Width, 2) + System.Math.Pow(bounds.Height, 2));
             c.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
             System.Drawing.SizeF x = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, c);
